A scene that wants to draw a loading bar can only learn progress by registering a listener and waiting for the next step. Anything that starts up in the middle of a load, such as a loading screen, has nothing to show until then, and code that simply polls has no value to read.

Let callers ask through the router how far the current load has got, as a float. It should read 0 before any load, keep its final value after one finishes, and return to 0 on a new request, unless another load is still running. Existing scene actions and listeners must behave as they do now.

Progress exists today only as an argument passing through. OnLoadingProgress receives a float, walks onProgressListeners and hands the value to each entry, and nothing keeps it afterwards. Its summary says the steps are 0.01, 0.02 and so on up to 1.0. A listener that is already registered gets the full picture, and everybody else gets nothing.

The gap matters most for the code that is most interested in progress. A loading screen lives in a scene that itself appears during the load, so its registration can easily come after the first steps. Suppose the last step delivered was 0.4 when a new widget registers. Under the present lines it has no number to draw until the 0.41 call arrives, and a stalled load could leave it blank for a noticeable while. The router can already say whether a load is running, since callers use RouteWithResult<bool> with ACTION_SCENE_IS_LOADING, but a bool cannot fill a bar.

So I want the provider to remember the last value and expose it as one more result action. The provider is the right owner because the callback that sees every step is its own private method. The alternative is to ask the scene manager, but that would probably mean widening ISceneManager and its implementation for something the provider already receives. A LoadingProgress property with a private setter keeps the value readable from the action class while only the provider can change it.

Another option is to have registration replay the latest progress to a new listener. I reject that because it changes what existing callers get: a progress delegate would suddenly be invoked from inside the register call, perhaps before its owner has finished setting itself up. It would also do nothing for code that prefers to poll once per frame. A separate question with a separate answer leaves the three listener lists alone.

The value has to be stored before the listener loop in OnLoadingProgress, not after it. If it came after, a listener that queried the router during its own callback would read the previous step, so a callback for 0.4 would see 0.39. Storing first also means that a listener which throws cannot stop the stored number from advancing for that step. With the new line in place, the widget from my example asks, gets 0.4 at once, and then follows the ordinary calls from 0.41 onwards.

Resetting needs more care. After a complete load the value is 1.0, and I keep it there, because a poller that looks just after the end should see a full bar and not a sudden drop to zero. The next request then has to clear it. The start callback looks like the natural spot, but the summary on LoadAsync says listeners hear start, progress and finish for the target scene alone. While the intermediate loading scene is being brought in, a reset tied to the start callback would still leave 1.0 from the previous load, which is exactly when a loading screen first asks. Resetting in LoadAsync, before the call into the manager, gives 0 throughout that stretch.

An unconditional reset there has a flaw of its own. If a second request arrives while a load stands at 0.6, the manager may well refuse it, and the provider would then report 0 until the next step of the first load. I have not confirmed how the manager treats overlapping requests, so I check sceneManager.IsLoading() and leave the value alone when it is true. If the manager does accept the second request, the first progress step of that load overwrites the old number anyway, so the stale reading is short.

A load that breaks off part way leaves the last step it reached, say 0.35, which is a truthful record of how far it got. A later request clears it once the manager no longer reports loading. Whoever needs to tell a finished load from a stopped or pending one should combine the number with ACTION_SCENE_IS_LOADING, since the progress value alone makes no claim about whether work is under way.

The rest is wiring in the established pattern: a constant beside the other action names, a registration in RegisterActions, and a small class deriving from AbsSceneAction that implements IAction_Result_0. The result is a boxed float, so callers should ask for RouteWithResult<float>; asking for a double would probably fail on the cast. The constructor comment that counts eight resolvable action names becomes wrong with a ninth, so it has to follow. The existing names keep their strings, and existing routes are unaffected.

A test should pin down that a fresh provider answers 0f, that after a step of 0.4f the action returns 0.4f, and that a listener asking from within its own callback gets the very value it was handed. It should also check that 1.0 survives the end of a load and that a new request brings 0 before any step arrives. The last case is a request made while the manager reports loading, where the earlier value must stay put. A substitute manager assigned to the public sceneManager field could drive these cases without real scenes.

@@ -22,6 +22,7 @@
     public const string PROVIDER_SCENE = "PROVIDER_SCENE";
     public const string ACTION_SCENE_GET_CURRENT = "ACTION_SCENE_GET_CURRENT";
     public const string ACTION_SCENE_GET_PARAM = "ACTION_SCENE_GET_PARAM";
+    public const string ACTION_SCENE_GET_PROGRESS = "ACTION_SCENE_GET_PROGRESS";
     public const string ACTION_SCENE_GET_TARGET = "ACTION_SCENE_GET_TARGET";
     public const string ACTION_SCENE_IS_LOADING = "ACTION_SCENE_IS_LOADING";
     public const string ACTION_SCENE_LOAD_ASYNC = "ACTION_SCENE_LOAD_ASYNC";
@@ -38,6 +39,13 @@
     public List<Action<float>> onProgressListeners;
     public List<Action> onFinishListeners;
 
+    /// <summary>
+    /// Last progress step reported for a target scene: 0 before any load, and still the final
+    /// value after a load has ended. Code that starts up in the middle of a load can read it
+    /// instead of waiting for the next progress call.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
     public SceneProvider(): base()
     {
         sceneManager = new SceneManager();
@@ -46,7 +54,7 @@
         onFinishListeners = new List<Action>();
 
         // AbsSingletonProvider's constructor does not register actions, so this call is what makes
-        // the eight action names resolvable; it runs after the lists and the manager exist.
+        // the nine action names resolvable; it runs after the lists and the manager exist.
         RegisterActions();
     }
 
@@ -102,6 +110,14 @@
     /// </summary>
     public void LoadAsync(string targetSceneName, string loadingSceneName = null)
     {
+        // Reset here and not in OnLoadingStart, which is not called while the loading scene itself
+        // is being loaded; the value of the previous load would still be readable during that time.
+        // A load that is already running keeps its progress.
+        if (!sceneManager.IsLoading())
+        {
+            LoadingProgress = 0f;
+        }
+
         sceneManager.LoadLevelAsync(targetSceneName, loadingSceneName,
             OnLoadingStart,
             OnLoadingProgress,
@@ -126,6 +142,9 @@
     /// </summary>
     private void OnLoadingProgress(float progress)
     {
+        // Stored before the listeners run, so one that asks for the progress gets this same step.
+        LoadingProgress = progress;
+
         for (int i = 0; i < onProgressListeners.Count; i++)
         {
             onProgressListeners[i](progress);
@@ -153,6 +172,7 @@
         RegisterAction(ACTION_SCENE_LOAD_ASYNC, new LoadSceneAsyncAction(this));
         RegisterAction(ACTION_SCENE_SET_PARAM, new SetSceneParamAction(this));
         RegisterAction(ACTION_SCENE_GET_PARAM, new GetSceneParamAction(this));
+        RegisterAction(ACTION_SCENE_GET_PROGRESS, new GetLoadingProgressAction(this));
         RegisterAction(ACTION_SCENE_REGISTER, new RegisterSceneAction(this));
         RegisterAction(ACTION_SCENE_UNREGISTER, new UnregisterSceneAction(this));
         RegisterAction(ACTION_SCENE_GET_CURRENT, new GetCurrentSceneAction(this));
@@ -293,6 +313,23 @@
     }
 }
 
+public class GetLoadingProgressAction : AbsSceneAction, IAction_Result_0
+{
+    public GetLoadingProgressAction(SceneProvider sceneProvider)
+        : base(sceneProvider)
+    {
+
+    }
+
+    public object ActWithResult(params object[] data)
+    {
+        // Ignores data; comes back as a boxed float, so callers read it with
+        // RouteWithResult<float>. The value alone does not tell whether a load is running, which
+        // is what ACTION_SCENE_IS_LOADING answers.
+        return sceneProvider.LoadingProgress;
+    }
+}
+
 public class IsLoadingAction : AbsSceneAction, IAction_Result_0
 {
     public IsLoadingAction(SceneProvider sceneProvider)
